A payment method treats white space as real text. The operator-chosen name is documented as "empty means use the default", but a name of two spaces is kept as typed, so the payment screen shows a blank caption instead of falling back to the code. The short code and shortcut token keep such text too, and an empty or blank surcharge rule is not recognised as "no surcharge".

Text that is missing or only white space should count as not set in these four values: empty for the name, code and shortcut, "none" for the surcharge rule. Any other text must stay exactly as entered, including surrounding spaces.

The four text values on this record, Code, CustomName, SurchargeRule and ShortcutToken, are plain auto-properties today. Whatever is assigned is what is read back. Three of them start as string.Empty and the surcharge rule starts as NoSurcharge, so an untouched method is in a clean state. The trouble begins when something is assigned that looks like nothing to a person but is not the unset value to the code.

The documentation of CustomName sets the rule: empty means "use the default". The property does nothing to support it, and readers take it literally. The payment screen picks CustomName when its Length is above zero and Code otherwise. A name cleared by typing spaces over it therefore passes that check and wins over the code, leaving a caption with nothing to read on it.

A concrete case is a method with Code "CASH" and CustomName set to two spaces. Under the present lines CustomName reads back as two spaces, its Length is 2, and the screen shows those spaces. Under the new lines CustomName reads back as the empty string, its Length is 0, and the same check falls through to "CASH". Nothing in the screen has to change, because it already asks the right question and only gets the wrong answer from the record.

The surcharge rule has the same weakness with a different unset value. NoSurcharge is "none", documented as the value meaning that no surcharge applies. If a single space is assigned, the property holds a space, which is not equal to "none". Even the empty string is kept, although the SQLite store turns an empty stored rule into NoSurcharge on reading. So a method can say one thing before it is saved and another after it is loaded. With the change both inputs give "none" straight away, and the record and the store agree.

ShortcutToken and Code belong in the same fix. Shortcut editing also tests for a Length of zero to find out whether a token exists, so a token of one space probably counts as an assigned shortcut that nobody can see. A blank Code is no better than a blank name, since it is what the payment screen falls back to. Turning it into the empty string does not invent a label, but it does let anything that checks for an empty code see that there is none.

I could correct each reader to test for white space instead of length. That spreads one rule over the screens, the shortcut code and the store, and the next reader would have to remember it. The meaning of "unset" is defined on these properties, so it should be enforced there. Doing it in the init accessors rather than in the getters means the stored value itself is clean. It also covers object initialisers and with expressions alike, because both go through init.

One small private helper can serve all four, taking the value and what to use when it is blank. The fallback has to be a parameter because the surcharge rule falls back to NoSurcharge and the others to string.Empty. Each property needs a backing field, and each field is initialised to the same default the property has now. A method built without setting any of these therefore reads exactly as it does today.

I deliberately do not trim. It is tempting to strip the spaces from " Visa " in the same step, but that changes text that has a visible meaning, and a code or token might be compared with something saved elsewhere in its padded form. Under both the present and the new lines " Visa " reads back as " Visa ". NameKey also stays out of this: it is a key into the translations, not something an operator types, so white space in it would be a different mistake.

There are two side effects to be aware of. A null that slips past the nullable annotations is treated as unset too, because the blank test accepts null. The store already writes NoSurcharge for a null surcharge rule, so that agrees with what is persisted. The other is that rows saved earlier with blank text come out clean once loaded, because the loader builds the record through the same accessors. The store's columns and their meaning are untouched.

Tests should set each of the four properties to the empty string, to a single space and to a tab, and expect string.Empty for the name, code and shortcut and PaymentMethod.NoSurcharge for the surcharge rule. They should do this through an initialiser and through a with expression on a method that already has real text, so that blanking out an existing name is covered. A last group should pin that "CASH", " Visa " and an ordinary rule reference come back unchanged, and that an untouched method keeps its present defaults.

@@ -17,8 +17,17 @@
 {
     public required Guid Uid { get; init; }
 
-    /// <summary>Short code, e.g. CASH. Defaults to the catalogue entry's code.</summary>
-    public string Code { get; init; } = string.Empty;
+    /// <summary>
+    /// Short code, e.g. CASH. Defaults to the catalogue entry's code. A blank
+    /// code is no code at all, so it reads back empty.
+    /// </summary>
+    public string Code
+    {
+        get => _code;
+        init => _code = UnsetIfBlank(value, string.Empty);
+    }
+
+    private readonly string _code = string.Empty;
 
     /// <summary>
     /// Key into Core I18n. The canonical English name lives there;
@@ -27,9 +36,16 @@
     public string NameKey { get; init; } = string.Empty;
 
     /// <summary>
-    /// Operator-chosen display name. Empty means "use the default".
+    /// Operator-chosen display name. Empty means "use the default", and a name
+    /// of nothing but white space is stored as empty so that it means the same.
     /// </summary>
-    public string CustomName { get; init; } = string.Empty;
+    public string CustomName
+    {
+        get => _customName;
+        init => _customName = UnsetIfBlank(value, string.Empty);
+    }
+
+    private readonly string _customName = string.Empty;
 
     /// <summary>
     /// Reporting and rules class. Set once, by the designer; the operator does
@@ -84,8 +100,18 @@
     /// </summary>
     public bool RequiresApproval { get; init; }
 
-    /// <summary>The merchant-chosen surcharge rule reference. Not computed here.</summary>
-    public string SurchargeRule { get; init; } = NoSurcharge;
+    /// <summary>
+    /// The merchant-chosen surcharge rule reference. Not computed here. An
+    /// empty or blank reference names no rule and reads back as
+    /// <see cref="NoSurcharge"/>.
+    /// </summary>
+    public string SurchargeRule
+    {
+        get => _surchargeRule;
+        init => _surchargeRule = UnsetIfBlank(value, NoSurcharge);
+    }
+
+    private readonly string _surchargeRule = NoSurcharge;
 
     /// <summary>
     /// Ordering key only; duplicates are not rejected here, so ties fall to whatever order the
@@ -93,7 +119,17 @@
     /// </summary>
     public int DisplayOrder { get; init; }
 
-    public string ShortcutToken { get; init; } = string.Empty;
+    /// <summary>
+    /// The shortcut assigned to this method. Empty means none is assigned, and
+    /// a blank token is stored as empty.
+    /// </summary>
+    public string ShortcutToken
+    {
+        get => _shortcutToken;
+        init => _shortcutToken = UnsetIfBlank(value, string.Empty);
+    }
+
+    private readonly string _shortcutToken = string.Empty;
 
     /// <summary>
     /// New methods start enabled, so a method is selectable unless it is explicitly disabled or
@@ -117,6 +153,14 @@
 
     /// <summary>The value meaning "no surcharge applies".</summary>
     public const string NoSurcharge = "none";
+
+    /// <summary>
+    /// Readers decide between an override and its default by comparing with
+    /// the unset value, so text nobody can see must become that value. Any
+    /// other text is kept exactly as entered, surrounding spaces included.
+    /// </summary>
+    private static string UnsetIfBlank(string value, string unset) =>
+        string.IsNullOrWhiteSpace(value) ? unset : value;
 
     /// <summary>
     /// Whether a bill tendered in this method may return change.
